On the plugin configuration step, the Next button simply stays unavailable when an input is not acceptable, and nothing tells the user which one. The rules are not obvious: both repetition counts can be switched on with the same name, or a minimum can equal its maximum, and the step is blocked in silence. Please give the view a bindable text that names the first input holding the step back, is empty when nothing does, and stays current as inputs change. The conditions under which the step opens must remain exactly as they are.

CanExecuteNextStep folds every rule of this step into a single boolean. If a plugin already exists, a parsable version is enough; otherwise the name, version, processor and count settings all have to pass. When any of them fails, the result is false and the reason is lost at that moment. The view can disable a button with that, but it has nothing to show next to it.

The loss is worst in IsValidCombination. It has several separate ways to return false: the second count enabled without the first, an empty name, two equal names, and a range that breaks 1 <= min < max for either count. All of them look the same to the caller. A user who trips one has to guess among them, and among the name, version and processor as well.

One case is easy to reach. The comment in that method says that when both names stay at the default "NumSinks", the check fails. So someone who switches on both counts and leaves the names alone is blocked by values the form itself supplied. That is the case I most want to explain, because nothing on the form looks wrong.

What I want is a read-only ValidationMessage beside ButtonCaption, holding a sentence about the first problem, or an empty string. The view can bind a text block to it directly. Returning an empty string rather than null keeps the public side simple, while the private helpers use null to mean that no problem was found.

The tempting shortcut is to leave the boolean checks alone and write a second method that works out the text. I reject that because the rules would then live in two places, and sooner or later the button would be disabled with an empty message, or enabled with a complaint showing. Instead FindBlockingProblem becomes the only place that decides, CanExecuteNextStep asks whether it returned null, and ValidationMessage shows what it returned. The two cannot disagree for the same state.

The step must open in exactly the same cases as before, so I check the logic rather than assume it. With a plugin present, the old expression is true when the version is valid; when it is not, the second half also fails on the version. So it reduces to the version alone. In the new method the name check is skipped when a plugin exists, the version is checked, and null is returned before the processor and the counts are looked at. Without a plugin, all four checks apply in the same order as before: name, version, processor, counts.

For the name I keep calling IsValidPluginValue, so the rule itself does not move. Its failure needs two sentences, because an empty box and a name already taken call for different actions. When it rejects the name, I look at whether _pluginName is empty: if so the text asks for a name, otherwise it says that a plugin of that name is already defined. I quote the name in the second text so that the user sees which value is meant.

The count check changes shape a little. Today the second count is examined before the first, which does not matter for a boolean but does for a message. Someone reading the form from the top would expect the first count's trouble first. So FindCombinationProblem reports the missing first count, then problems of the first count, then equal names, then problems of the second. The set of rejected states is the same, since every one of those conditions was already enough to fail. Equal names can only be reached once the first name is known to be non-empty, so two empty names produce the request for a first name and not a confusing remark about them matching.

The name and range rules are identical for both counts, so one static helper takes the position word, the name and the bounds. I split the range test in two, because a minimum of zero or less and a minimum that is not below the maximum need different corrections. When both are wrong, as with 0 and 0, the lower limit is mentioned first.

Take both counts enabled, both named "NumSinks", each with bounds 1 and 20, and an otherwise acceptable new plugin. Under the present lines _repCount == _repCount2 holds, IsValidCombination returns false, and CanExecuteNextStep returns false with nothing more. Under the new lines the first count passes the helper, the equality test matches, and the message reads "The two repetition counts need different names." The step remains blocked, as it should. Renaming the second count makes both helpers return null, the message becomes empty and the step opens.

Now take only the first count enabled with bounds 5 and 5. Today 5 >= 5 makes the check false. Afterwards it is still rejected, and the text says "The minimum of the first repetition count must be below its maximum." With bounds 0 and 3 the old test fails on _repCountMin <= 0, and the new text says that the minimum must be at least 1. Bounds 1 and 20 pass in both versions, which matches the field defaults.

The message also has to stay current. NotifyPropertyChanged is overridden here and already runs extra work after each property notification, so it is the natural place to announce the message too. I call the base implementation for that, because going through the override would announce the message again without end. Nearly every input can affect the text, so I prefer announcing it every time to keeping a list of relevant names that somebody could forget to extend. The consequence is that a listener gets one additional notification, for ValidationMessage, after each existing one. A handler that looks at property names is unaffected; one that counts events would notice. The announcement comes after the version write, so that behaviour keeps its place.

Some comments refer to IsValidCombination by name: the one over the default bounds and the one in the IsRepCountEnable setter. With the method renamed to reflect that it returns a description, both need to point to the new names, and the summary at the top of the file should mention the message. As for the rest of the program, the main designer creates this view model by type and looks for it among its tabs, and neither depends on anything I touch. The view still needs a binding before users see the text, which is separate work. I should also check that the base class has no member called ValidationMessage, though I think that unlikely.

Tests should pin down the text and the openness of the step together: for each rejected state, a non-empty message and a closed step; for an acceptable one, an empty message and an open step. I would cover an empty name, a taken name, an unparsable version, equal count names, the second count enabled alone, and the ranges 0 to 3, 5 to 5 and 1 to 20. One more case should use an existing plugin with a valid version and inconsistent counts, which must still give an empty message. Finally, a change to PluginName should raise a notification for ValidationMessage exactly once.

@@ -3,6 +3,7 @@
  * processor, processing type and up to two repetition-count dependency properties. Construction
  * checks the design manager: if a plugin already exists, its stored values are loaded and the
  * inputs locked; otherwise the inputs stay editable. CanExecuteNextStep validates the inputs.
+ * ValidationMessage describes the first input that blocks the step.
  * ExecuteNextStep adds the plugin, registers the enabled dependency properties and locks the
  * inputs before the base step runs. Once a plugin exists, every property notification also writes
  * a parsable PluginVersion back to it.
@@ -44,7 +45,7 @@
         private string _processingType = EProcessingType.Block.ToString();
         private string _repCount = @"NumSinks";
         /// <summary>
-        /// The defaults 1 and 20 meet IsValidCombination's rule that 1 &lt;= min &lt; max.
+        /// The defaults 1 and 20 meet FindRepCountProblem's rule that 1 &lt;= min &lt; max.
         /// </summary>
         private int _repCountMin = 1;
         private int _repCountMax = 20;
@@ -217,7 +218,7 @@
             {
                 // Turning the first count off also turns the second off before this change is
                 // stored. The second therefore never stays enabled alone, matching
-                // IsValidCombination.
+                // FindCombinationProblem.
                 if (!value)
                     IsRepCount2Enable = false;
                 SetProperty(ref _isRepCountEnable, value, nameof(IsRepCountEnable));
@@ -318,6 +319,12 @@
         /// Gets the Button Caption
         /// </summary>
         public string ButtonCaption => PluginConfigurationDone() ? "Done" : "Next";
+
+        /// <summary>
+        /// Gets the text describing the first input that blocks the next step, or an empty string
+        /// when nothing blocks it
+        /// </summary>
+        public string ValidationMessage => FindBlockingProblem() ?? string.Empty;
 
         /// <summary>
         /// Sets the default interface coming from SigmaStudio
@@ -351,6 +358,10 @@
             // version that fails to parse is not stored.
             if (PluginConfigurationDone() && IsValidPluginVersion())
                 _designManager.SetPluginProperty(nameof(PluginVersion), _pluginVersion);
+
+            // Nearly every input can change the message. The base method is called directly so
+            // that this notification does not run the override again.
+            base.NotifyPropertyChanged(nameof(ValidationMessage));
         }
 
         protected override void ExecuteNextStep()
@@ -373,11 +384,35 @@
 
         protected override bool CanExecuteNextStep()
         {
+            // The step is open exactly when ValidationMessage has nothing to report.
+            return FindBlockingProblem() == null;
+        }
+
+        /// <summary>
+        /// Describes the first input that blocks the next step, or returns null when none does.
+        /// </summary>
+        private string FindBlockingProblem()
+        {
             // Once configured, only a valid version is needed. Before that, the name must be new,
             // the version must parse, the processor key must exist and the count settings must be
             // consistent.
-            return (PluginConfigurationDone() && IsValidPluginVersion())
-                || (IsValidPluginValue() && IsValidPluginVersion() && IsValidProcessor() && IsValidCombination());
+            if (!PluginConfigurationDone() && !IsValidPluginValue())
+            {
+                return string.IsNullOrEmpty(_pluginName)
+                    ? @"Enter a plugin name."
+                    : $"A plugin named '{_pluginName}' is already defined.";
+            }
+
+            if (!IsValidPluginVersion())
+                return @"Enter a plugin version such as 1.0.";
+
+            if (PluginConfigurationDone())
+                return null;
+
+            if (!IsValidProcessor())
+                return @"Select a supported target processor.";
+
+            return FindCombinationProblem();
         }
 
         private void AttachEvents()
@@ -529,33 +564,38 @@
             return _targetProcessor != null && _processorList.ContainsKey(_targetProcessor);
         }
 
-        private bool IsValidCombination()
+        private string FindCombinationProblem()
         {
             // The second count needs the first one enabled, a non-empty name that differs from the
-            // first, and 1 <= min < max. If both names stay at the default "NumSinks", the check
-            // fails.
-            if (_isRepCount2Enable)
-            {
-                if (!_isRepCountEnable)
-                    return false;
-
-                if (string.IsNullOrEmpty(_repCount2) || _repCount == _repCount2)
-                    return false;
-
-                if (_repCount2Min >= _repCount2Max || _repCount2Min <= 0)
-                    return false;
-            }
-
-            if (_isRepCountEnable)
-            {
-                if (string.IsNullOrEmpty(_repCount))
-                    return false;
-                // E.g. 1..20 passes, 5..5 fails because min must be below max, and 0..3 fails
-                // because min must be at least 1.
-                if (_repCountMin >= _repCountMax || _repCountMin <= 0)
-                    return false;
-            }
-            return true;
+            // first, and 1 <= min < max. If both names stay at the default "NumSinks", the
+            // problem reported is that the names are equal.
+            if (_isRepCount2Enable && !_isRepCountEnable)
+                return @"The second repetition count needs the first one enabled.";
+
+            if (!_isRepCountEnable)
+                return null;
+
+            string problem = FindRepCountProblem(@"first", _repCount, _repCountMin, _repCountMax);
+            if (problem != null || !_isRepCount2Enable)
+                return problem;
+
+            if (_repCount == _repCount2)
+                return @"The two repetition counts need different names.";
+
+            return FindRepCountProblem(@"second", _repCount2, _repCount2Min, _repCount2Max);
+        }
+
+        private static string FindRepCountProblem(string position, string name, int min, int max)
+        {
+            if (string.IsNullOrEmpty(name))
+                return $"Enter a name for the {position} repetition count.";
+            // E.g. 1..20 passes, 5..5 fails because min must be below max, and 0..3 fails
+            // because min must be at least 1.
+            if (min <= 0)
+                return $"The minimum of the {position} repetition count must be at least 1.";
+            if (min >= max)
+                return $"The minimum of the {position} repetition count must be below its maximum.";
+            return null;
         }
 
         protected override void Dispose(bool disposing)
